In the ticket task list, every unfinished task shows the same go-to button. It looks just as inviting when clicking it only shows a refusal tip, because the level or feature is not unlocked yet, or does nothing at all, as for class 1 tasks and task 6002. Claimed tasks also keep a task name as bright as those still to be done. Players should see at a glance where they can act: grey the button when it leads nowhere right now, and grey the name once the reward is claimed. Clicking must behave as it does today.

The row has three state objects, and Init decides between them on status alone: 0 shows m_NotCompletedBtn, 1 shows m_AvailableBtn, 2 shows m_Received. Nothing next to those three calls asks whether the not-completed button can do anything for this player. The click handler knows, but only after the click, so the row promises more than it can deliver.

There are two ways for that promise to fail. The handler returns at once when ClassID is 1 or ID is 6002, with no tip and no screen. In the other case a gate is closed: level under 100 for ClassID 2, FunctionOpen bit 45 for ClassID 3 and 4, bit 84 for ClassID 5, bit 35 for task 6001. There the player at least gets tip 3369, but still had to click to learn it.

The received side has a smaller version of the same problem. When a reward is claimed, OnEvent_BlackCard_GetTaskRewards swaps two objects and leaves m_TaskDesc alone, so the name of a finished task stands out as much as one that still needs work. In a list meant to be scanned, the name is the first thing read, so it should recede when nothing is left to do.

I want the look and the click to rest on the same answer. If I wrote the level and bit checks a second time for the tint, the two could drift apart the next time a gate moves, and a grey button that works is as misleading as a bright one that does not. So I put the conditions in HasTarget and IsTargetOpen, and let the handler ask them too. HasTarget is the exact negation of the existing early return, and IsTargetOpen holds the same numbers the branches use today.

A tidier-looking route would be a single gate check at the top of the handler. I decide against it because of task 6001: its branch adds the cache entry 1645 with 206 before it looks at bit 35, so a refused click still records that entry. Checking earlier would drop it, and whatever reads that cache lies elsewhere. Each branch therefore keeps its check where it is, and only the condition changes.

Hiding the button outright would be another answer for tasks with no destination. But then a status 0 row would show none of its three state objects, and the player would lose the sign that the task is unfinished. Switching off its collider would stop the silent click but change nothing visible, and on gated rows it would also swallow tip 3369, which is useful. Greying keeps both the information and the tip.

For the tint I multiply each widget's own colour by DimTint, which is half on red, green and blue and 1 on alpha. That suits a button built from several sprites and labels, since each part keeps its hue and transparency. Assigning one flat grey would flatten the artwork and lose any alpha the prefab sets.

Rows are set up through Init, and the same instance may be initialised again with other data, so the tint must never build on itself. I read the starting colours once in InitInspector, right after the button and label are bound, and always compute from those saved values. Multiplying the current colour instead would take white to 0.5, then to 0.25 on the next Init, and there would be no way back to normal.

Take task 6002 with status 0 and a white button sprite. Under the present lines the button is active and white, and a click returns silently. Under the new lines HasTarget is false, the sprite becomes (0.5, 0.5, 0.5, 1), and a click still returns silently. If that row is then initialised with an open task, the saved white goes back on.

Take a ClassID 2 task with status 0. At level 99 the present button is at full colour and a click shows tip 3369; now it is grey and the click shows the same tip. At level 100 the old test, Level < 100, is false and the new one, Level >= 100, is true, so the button stays bright and the branch continues as before. The boundary does not move.

The button tint is computed for every status, not only 0. That is harmless, because the button is inactive for the others, and it means its colours always match the row's current data. The name works the other way round: SetDescReceived runs in Init with status == 2, so a reused row that was claimed gets its normal name colour back when its new task is not claimed.

The look is a snapshot taken in Init. If the player reaches level 100 while the list is open, the button stays grey until the row is initialised again, but the click asks IsTargetOpen afresh and goes through. I accept that, since listening for level and feature changes would be a good deal more machinery for a list that is probably rebuilt when it opens. What does need checking is the prefab: if the button carries an NGUI component that drives its widget colour on hover or press, that component could overwrite the grey or remember it as its normal colour.

For callers nothing moves. TicketTaskPanel calls Init with itself and a table row, and later calls OnEvent_BlackCard_GetTaskRewards with no arguments; both signatures stay. The visible difference in the second call is that the name now dims along with the swap to received, so a freshly claimed row matches one that Init finds already at status 2. The summary above that method needs to mention this.

A test should pin the pairing first: for each gate, the button is grey exactly when a click would show the tip or return silently. That means level 99 and 100 for ClassID 2, and each of bits 45, 84 and 35 both off and on, plus ClassID 1 and task 6002 grey regardless. It should then initialise one row twice as locked and once as open and compare the widget colours with the starting ones, and confirm that a refused 6001 click still adds its cache entry. Last, it should claim a reward, see the name dim, and see it recover when the row is reused for an unfinished task.

@@ -35,6 +35,19 @@
     TicketTaskPanel m_ParentPanel;
 
     /// <summary>
+    /// Multiplied into a widget's own colour to grey it out; alpha is left as it is.
+    /// </summary>
+    static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Colours read from the prefab before any tint. Every tint starts from these, so that a reused
+    /// row neither gets darker each time nor stays grey. The two arrays share their indices.
+    /// </summary>
+    UIWidget[] m_NotCompletedWidgets;
+    Color[] m_NotCompletedColors;
+    Color m_TaskDescColor;
+
+    /// <summary>
     /// Attribute slots are bound by position, so these indices must match the order of the prefab's
     /// attribute list. itemRoot01 is created only once and is passed to NGUITools together with the
     /// grid.
@@ -49,6 +62,13 @@
         m_Grid = Lists.m_lstGameObj[4].GetComponent<UIGrid>();
         m_ScrollView = Lists.m_lstGameObj[5].GetComponent<UIScrollView>();
         m_TaskDesc = Lists.m_lstLabel[0];
+        m_TaskDescColor = m_TaskDesc.color;
+        m_NotCompletedWidgets = m_NotCompletedBtn.GetComponentsInChildren<UIWidget>(true);
+        m_NotCompletedColors = new Color[m_NotCompletedWidgets.Length];
+        for (int i = 0; i < m_NotCompletedWidgets.Length; i++)
+        {
+            m_NotCompletedColors[i] = m_NotCompletedWidgets[i].color;
+        }
         UIEventListener.Get(m_NotCompletedBtn).onClick = OnClickNotCompleted;
         UIEventListener.Get(m_AvailableBtn).onClick = OnClickAvailable;
         if (itemRoot01 == null)
@@ -116,7 +136,56 @@
         m_NotCompletedBtn.SetActive(status == 0);
         m_AvailableBtn.SetActive(status == 1);
         m_Received.SetActive(status == 2);
-
+        SetNotCompletedDim(!HasTarget() || !IsTargetOpen());
+        SetDescReceived(status == 2);
+    }
+
+    /// <summary>
+    /// False for the tasks whose not-completed button leads nowhere.
+    /// </summary>
+    bool HasTarget()
+    {
+        return m_Data.ClassID != 1 && m_Data.ID != 6002;
+    }
+
+    /// <summary>
+    /// Whether the player has passed the level or function-open gate of this task. Tasks without a
+    /// gate are always open. Both the button's look and its click handler rely on this.
+    /// </summary>
+    bool IsTargetOpen()
+    {
+        switch (m_Data.ClassID)
+        {
+            case 2:
+                return GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level >= 100;
+            case 3:
+            case 4:
+                return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 45);
+            case 5:
+                return BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 84);
+            case 6:
+                return m_Data.ID != 6001 || BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 35);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Only the colours change: a grey button can still be clicked, so that a closed gate can
+    /// explain itself with its tip.
+    /// </summary>
+    void SetNotCompletedDim(bool dim)
+    {
+        for (int i = 0; i < m_NotCompletedWidgets.Length; i++)
+        {
+            Color normal = m_NotCompletedColors[i];
+            m_NotCompletedWidgets[i].color = dim ? normal * DimTint : normal;
+        }
+    }
+
+    void SetDescReceived(bool received)
+    {
+        m_TaskDesc.color = received ? m_TaskDescColor * DimTint : m_TaskDescColor;
     }
 
     /// <summary>
@@ -125,14 +194,14 @@
     /// </summary>
     void OnClickNotCompleted(GameObject go)
     {
-        if (m_Data.ClassID == 1 || m_Data.ID == 6002)
+        if (!HasTarget())
         {
             return;
         }
 
         if (m_Data.ClassID == 2)
         {
-            if(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level < 100)
+            if (!IsTargetOpen())
             {
                 MessageTipManager.ShowTips(3369);
                 return;
@@ -143,7 +212,7 @@
         }
         else if (m_Data.ClassID == 3)
         {
-            if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 45))
+            if (!IsTargetOpen())
             {
                 MessageTipManager.ShowTips(3369);
                 return;
@@ -154,7 +223,7 @@
         }
         else if (m_Data.ClassID == 4)
         {
-            if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 45))
+            if (!IsTargetOpen())
             {
                 MessageTipManager.ShowTips(3369);
                 return;
@@ -165,7 +234,7 @@
         }
         else if (m_Data.ClassID == 5)
         {
-            if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 84))
+            if (!IsTargetOpen())
             {
                 MessageTipManager.ShowTips(3369);
                 return;
@@ -180,7 +249,7 @@
             UIManager.AddCacheUIInfoToUI(1645, 206);
             if (m_Data.ID == 6001)
             {
-                if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 35))
+                if (!IsTargetOpen())
                 {
                     MessageTipManager.ShowTips(3369);
                     return;
@@ -239,12 +308,13 @@
 
     /// <summary>
     /// Switches directly from available to received without reading the status again; the
-    /// not-completed button is left as it is.
+    /// not-completed button is left as it is. The task name is greyed as Init does for status 2.
     /// </summary>
     public void OnEvent_BlackCard_GetTaskRewards()
     {
         m_AvailableBtn.SetActive(false);
         m_Received.SetActive(true);
+        SetDescReceived(true);
     }
 
 }
